Deleting a single Facebook request is less reliable than deleting a batch. Its ID is never saved, so if the game stops before Facebook answers, the request can return to the player's inbox. Single deletes should survive a restart and stay hidden from the inbox while pending, as batch deletes do.

A queued request that Facebook still returns is ignored today; its delete should be sent again. Conversely, each batch resends every queued ID, even ones sent moments ago. An ID should not be sent twice while a recent delete may still be answered, but a delete that goes unanswered must not block later attempts.

There are two ways into deletion here, and they make different promises. DeleteRequests puts each ID on the saved list, commits, and only then sends. DeleteRequest sends straight away and never touches the list beforehand; its callback looks the ID up only to remove it. When the ID came in through the single path, that lookup finds nothing, and no record of the delete ever existed.

That matters because the inbox goes through DeleteRequest with one item's RequestId, while the sync code passes every incoming request to ProcessAndDeleteRequest. The only thing there that recognises a request as being deleted is the saved list. Take a request "A" deleted from the inbox, with the game closed before the answer. Under the present lines the list is empty, so on the next sync Contains("A") is false and the method carries on to read the sender as if "A" were new. With the ID listed first, the same sync finds "A" and stops there.

So the first step is to make DeleteRequest follow the batch order: list, commit, send. I add the ID through a small helper, AddToDeleteList, that both paths share, and it reports whether the list changed. The single path commits only when it did. DeleteRequests keeps its unconditional commit, since there is no reason to alter when a batch saves.

The second gap is on the receiving side. When a listed request arrives again, the present code returns and trusts that another response will come. That holds while a delete is really under way. It does not hold for an ID left over from an earlier session, because no callback from that session can run any more. Facebook returning the request is good evidence that it still exists, so this is a sensible moment to send the delete again.

I considered resending everything left over as soon as the save slots are registered. I decide against it because the Facebook session is probably not ready that early, and the callback ignores its result: an answer that only says the call failed would still drop the ID. A request that has just come back from Facebook implies that the connection works, so resending from ProcessAndDeleteRequest is the safer trigger.

Resending on sync creates a new risk, though: a sync shortly after a delete would send a second one for the same ID. The batch path already has that flaw. DeletePendingRequests walks the whole list, so with "A" and "B" sent a moment ago and still listed, deleting "C" sends all three. I want one rule for every path, so all sending moves into SendDelete, which declines when the ID has a recent send without an answer. In that example only "C" goes out.

"Recent" needs a limit. A plain set of outstanding IDs would be simpler, but an answer that never comes would then block its ID for the rest of the session, which is worse than today, where the next batch tries again. I record the time of each send and treat it as outstanding for 30 seconds. The figure is a judgement: long enough for a slow mobile connection, short enough that a later sync or batch can retry. I use realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

With numbers: "A" is sent at 100 seconds. A sync at 110 computes a cutoff of 80, and 100 is above it, so nothing is sent. A sync at 140 computes 110, the record is too old, and the delete goes out again. At exactly 130 the comparison is 100 against 100, which is not greater, so that counts as expired.

The send records stay in memory and are not saved. After a restart every old callback is gone, so every listed ID should be free to go at once, and an empty record list gives exactly that. It also leaves the saved format alone: the blob is still the same list of strings under the same key. I keep the records as small objects in a list instead of a dictionary, because a dictionary throws on a null key and an inbox entry without a request ID would then fail in a new way. The number of deletes outstanding at once is probably small, so a linear search is fine.

Order matters inside SendDelete. The record has to exist before FacebookUtils.DeleteRequest is called; if the answer came back synchronously, recording afterwards would leave an entry for a delete already finished. The callback clears the record first, then removes the ID and commits if it was listed. If a timed-out send is repeated and both answers arrive, the first clears everything and the second finds nothing and saves nothing.

DeletePendingRequests has a related trap. It enumerates the live list, and a callback that runs during the loop would remove an element and make the enumerator throw. Whether FacebookUtils ever answers immediately still has to be checked, but iterating over a copy settles the question cheaply. It should also call SendDelete directly, since everything it visits is already listed.

I leave one behaviour as it is: any response removes the ID, whatever the result says. Keeping failed IDs is tempting, but a delete for a request that no longer exists probably fails too, and such an ID would never leave the list. If a delete truly failed, the request can still come back as an inbox entry, as it does now. The cost I do accept is two extra commits per answered single delete, one before the send and one when the answer removes the ID, which is the price of having the ID on disk first. DeleteRequest also now needs the save slot registered when it is called, which the header comment already demands of every member.

Tests should pin down that DeleteRequest has listed and committed the ID before the send happens, and that an answer removes it and commits again. Two quick deletes of one ID should produce one send, and a batch should send only IDs without a recent send. For ProcessAndDeleteRequest, a listed ID with no recent send should trigger exactly one delete and no inbox entry, and a listed ID sent 10 seconds ago should trigger neither. A last case should let the 30 seconds pass without an answer and check that the next attempt goes out.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved list of Facebook request IDs queued for deletion, and turns incoming requests into
- * inbox entries. DeleteRequests adds IDs to the list, commits the save, then sends a delete for
- * every listed ID. Each delete callback drops its ID and commits again, so an ID whose delete
- * never answered stays listed across sessions. RegisterSaveSlots must run before the other
- * members, because the list field is null until then.
+ * inbox entries. DeleteRequests and DeleteRequest add IDs to the list and commit the save before
+ * they send anything. Each delete callback drops its ID and commits again, so an ID whose delete
+ * never answered stays listed across sessions. Such an ID is sent again with the next batch, or
+ * when its request comes back through ProcessAndDeleteRequest, but never while a recent delete
+ * for it may still be answered. RegisterSaveSlots must run before the other members, because the
+ * list field is null until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     // persistent data (saved)
     private const string REQUESTS_TO_DELETE = "Match3Facebook.RequestsToDelete";
     private static ListSaveable<string> _requestsToDelete;
+
+    // Seconds during which a sent delete may still be answered. After that its ID can be sent again.
+    private const float DELETE_ANSWER_TIMEOUT = 30f;
+
+    private class SentDelete {
+        public string RequestId;
+        public float SentAt;
+    }
+
+    // Deletes sent in this session and not answered yet. Not saved, because no answer can arrive
+    // after a restart and every listed ID is then free to be sent again.
+    private static readonly List<SentDelete> _unansweredDeletes = new List<SentDelete>();
 
     protected override void Awake() {
         base.Awake();
@@ -37,12 +51,8 @@
     private static event System.Action _onSaveInitialised = () => { };
 
     public void DeleteRequests(List<InboxUISelectorData> requests) {
-        List<string> requestsToDelete = (List<string>)(_requestsToDelete.Value);
-        // IDs already listed are skipped, so the list holds each ID once.
         foreach (InboxUISelectorData request in requests) {
-            if (!requestsToDelete.Contains(request.RequestId)) {
-                requestsToDelete.Add(request.RequestId);
-            }
+            AddToDeleteList(request.RequestId);
         }
         // Committing before any delete is sent keeps the IDs on disk if the app stops before the
         // responses arrive.
@@ -51,12 +61,31 @@
     }
 
     public void DeleteRequest(string query) {
+        // Same order as in DeleteRequests: the ID is on disk before its delete is sent.
+        if (AddToDeleteList(query)) {
+            SingletonBehaviour<SaveManager>.Instance.Commit();
+        }
+        SendDelete(query);
+    }
+
+    // Sends the delete for a listed ID, unless a recent one may still be answered.
+    private static void SendDelete(string requestId) {
+        if (IsAwaitingAnswer(requestId)) {
+            return;
+        }
+        // Recorded before the call, so that even an immediate answer finds the record. A timed out
+        // record of the same ID is replaced.
+        _unansweredDeletes.RemoveAll(sent => sent.RequestId == requestId);
+        _unansweredDeletes.Add(new SentDelete {
+            RequestId = requestId,
+            SentAt = Time.realtimeSinceStartup,
+        });
         // The callback ignores the result, so any response removes the ID; it commits only when
         // the ID was still listed.
-        FacebookUtils.DeleteRequest(query, (FBResult result) => {
+        FacebookUtils.DeleteRequest(requestId, (FBResult result) => {
+            _unansweredDeletes.RemoveAll(sent => sent.RequestId == requestId);
             List<string> requestsToDelete = (List<string>)(_requestsToDelete.Value);
-            if (requestsToDelete.Contains(query)) {
-                requestsToDelete.Remove(query);
+            if (requestsToDelete.Remove(requestId)) {
                 SingletonBehaviour<SaveManager>.Instance.Commit();
             }
         });
@@ -64,8 +93,9 @@
 
     public void DeletePendingRequests() {
         List<string> requestsToDelete = (List<string>)(_requestsToDelete.Value);
-        foreach (string request in requestsToDelete) {
-            DeleteRequest(request);
+        // Walks a copy, because an answer that arrives during the loop changes the list.
+        foreach (string request in new List<string>(requestsToDelete)) {
+            SendDelete(request);
         }
     }
 
@@ -73,8 +103,9 @@
         string requestId = request["id"] as string;
         List<string> requestsToDelete = (List<string>)(_requestsToDelete.Value);
         if (requestsToDelete.Contains(requestId)) {
-            // We are in the middle of deleting this request and haven't received a response yet.
-            // Do nothing. We will get another response if it truly has failed.
+            // This request is queued for deletion, so it must not reach the inbox. Facebook still
+            // returns it, so its delete may have been lost; send another unless one is recent.
+            SendDelete(requestId);
             return;
         }
         IDictionary from = (IDictionary)request["from"];
@@ -119,6 +150,22 @@
         }
     }
 
+    // Returns false when the ID was listed already, so the list holds each ID once. The caller
+    // commits the save.
+    private static bool AddToDeleteList(string requestId) {
+        List<string> requestsToDelete = (List<string>)(_requestsToDelete.Value);
+        if (requestsToDelete.Contains(requestId)) {
+            return false;
+        }
+        requestsToDelete.Add(requestId);
+        return true;
+    }
+
+    private static bool IsAwaitingAnswer(string requestId) {
+        float cutoff = Time.realtimeSinceStartup - DELETE_ANSWER_TIMEOUT;
+        return _unansweredDeletes.Exists(sent => sent.RequestId == requestId && sent.SentAt > cutoff);
+    }
+
     public void DeleteAllTicketsGifted() {
         DeleteRequests(SocialGateInviteManager.AllTickets);
     }
